The warehouse form for an NDis value shows a grid of check boxes, but nothing says how many warehouses are ticked. On a long list the user has to scroll and count before saving, and a mis-click is easy to miss. The window title should end with the number of ticked warehouses and the number listed, for example "(3/12)" after the usual title text. The figure should be right after every successful load or reload, and should follow VFLAG changes before they are saved, including flags the form clears itself. A form opened without a title should stay as it is.

Today the title is set once, in MyInit, straight from LabelText.GetFormLayoutControlText, next to the line that hooks the Load handler. When disAndWh arrives, it goes into the grid through SetDataSource and nothing else happens there. The VFLAG branch of the cell handler goes directly to its relationship check. So the total of ticked warehouses, the one figure that sums up what this form is for, is never worked out at any of these points.

The title is the natural place for it. A label or status strip would mean touching the layout, and a message box on save would need a message code that I would have to invent. A bare "(3/12)" has no words in it, so it needs no translation either. The localised text still comes first, so the window stays recognisable. The caller I know of constructs the form with the decimal taken from its left grid's Ndisid cell. That construction is unaffected, but it is worth checking that nothing looks this window up by its exact title.

Since the title is now rewritten many times, I need the plain text kept apart from what is displayed. Appending to this.Text each time would give "Title (3/12) (4/12)" after a single tick. A field filled in MyInit solves that, and MyInit still assigns the plain text to the window. If the first load fails, the user therefore sees the ordinary title without a made-up "(0/0)". The field also tells me whether MyInit ran at all: while it is null the counting method returns at once, so a form built without a title does not suddenly gain a bare counter on a refresh.

I count over the grid's rows and not over the list returned by the service, because the figure has to include ticks that are not saved yet. GetAllRowsNotHaveSumRow2 fits, as its name says it leaves out a summary row, which would otherwise inflate the second number. Using the same source after a load and after a tick also means the two figures cannot disagree on what counts as a row.

Take a list of 12 warehouses with 3 ticked and a title text of "Warehouses". Under the present lines the window reads "Warehouses" after loading, and still reads that after a fourth box is ticked. Under the new lines it reads "Warehouses (3/12)" after loading and "Warehouses (4/12)" once the fourth tick reaches the handler. An empty list gives "Warehouses (0/0)", which is a truthful answer, because it only appears when a list really came back.

In the handler I refresh the count at the top of the VFLAG branch, before the service client is opened. The tick is already in the grid by then, so the title should not wait for a remote call or depend on its outcome. If the user later declines the confirmation and the list is reloaded successfully, the reload sets the figure again from the fresh rows. Changes in other columns do not affect the count, so they need no refresh.

The confirmed path needs its own call. There the form changes flags on the row objects and then saves, and a change made on the objects probably does not come back through the cell handler. A successful save would hide this, assuming it reloads the list, but a failed one would leave the title claiming more ticks than the grid holds. Counting right before DoSave closes that gap without altering the save or the return that follows it.

A test should pin down the suffix after a load, after one tick and one untick, and after two loads in a row, where there must be exactly one suffix. It should also cover a confirmed clearing followed by a failing save, where the title must match the remaining ticks, and a form without a title, which must keep its text after a refresh. One thing to try by hand is the moment of the update: the title follows the committed cell value, so if the grid commits a check box only when the cell is left, the figure moves then.

@@ -32,6 +32,11 @@
         /// flags are cleared.
         /// </summary>
         decimal NDis;
+        /// <summary>
+        /// The plain form title set in MyInit, without the count that ShowTickedCount puts behind
+        /// it. Stays null when MyInit is skipped.
+        /// </summary>
+        string titleText;
         public UI_SPA_NEWITEM_0002_01()
         {
             InitializeComponent();
@@ -48,7 +53,8 @@
         {
             this.loginKey = GetLoginKey<SpaForecastSVCProxy.LoginKey>();
             HasRetrievePanel = false;
-            this.Text = LabelText.GetFormLayoutControlText("UI_SPA_NEWITEM_0002_01");
+            this.titleText = LabelText.GetFormLayoutControlText("UI_SPA_NEWITEM_0002_01");
+            this.Text = this.titleText;
             this.Load += new System.EventHandler(UI_SPA_NEWITEM_0002_01_Load);
         }
         #endregion
@@ -115,6 +121,7 @@
             if (disAndWh != null)
             {
                 this.dgvMaintain.SetDataSource("DO_DisAndWh", disAndWh);
+                ShowTickedCount();
             }
         }
         #endregion
@@ -161,6 +168,30 @@
                 return isSave;
             }
             return false;
+        }
+        #endregion
+
+        #region ShowTickedCount
+        /// <summary>
+        /// Shows "(ticked/listed)" behind the form title. The rows in the grid are counted, so
+        /// ticks that are not saved yet are included. Does nothing when MyInit set no title.
+        /// </summary>
+        private void ShowTickedCount()
+        {
+            if (titleText == null)
+            {
+                return;
+            }
+            BindingList<SpaForecastSVCProxy.DisAndWh> allRows = dgvMaintain.GetAllRowsNotHaveSumRow2<SpaForecastSVCProxy.DisAndWh>();
+            int tickedCount = 0;
+            foreach (SpaForecastSVCProxy.DisAndWh row in allRows)
+            {
+                if (row.Vflag == true)
+                {
+                    tickedCount++;
+                }
+            }
+            this.Text = string.Format("{0} ({1}/{2})", titleText, tickedCount, allRows.Count);
         }
         #endregion
 
@@ -191,6 +222,8 @@
                 // service call.
                 if (dgvMaintain.Columns[e0.ColumnIndex].Name.ToUpper() == "VFLAG")
                 {
+                    // The title follows the tick at once, whatever the check below returns.
+                    ShowTickedCount();
                     bool isHad = false;//查询该仓库是否存在关系记录
                     using (SpaForecastSVCProxy.SpaForecastSVCClient client = ProxyInstance.GetSpaForecastSVCClient())
                     {
@@ -226,6 +259,9 @@
                                         (rows).Add(lineRow);
                                     }
                                 }
+                                // The loop above changes row objects, not cells, so the title is
+                                // counted again here. It then stays right if the save fails.
+                                ShowTickedCount();
                                 DoSave();
                                 return;
                             }
